When several labels are selected in the designer and their text is opened for editing in the property grid, nothing happens: no dialog appears and no reason is given. Giving a group of labels the same text or expression means editing each one separately.

The text dialog should open for a selection of several labels and offer only the fields that all of them can use. If their texts differ and the dialog is accepted empty, the texts must stay as they are. A selection that includes anything but labels stays unchanged, and editing a single label works as it does today.

The cause is the way EditValue reads its target. It casts context.Instance directly to Label and returns the incoming value when the cast fails. For one selected label the property grid supplies that label, so the cast works. For several selected components the grid supplies an object array, the cast gives null, and the method leaves before it looks for a designer or opens a dialog.

Take two labels that both read "Total". Under the present lines context.Instance is an array of two elements, label is null, and EditValue returns "Total" straight away. The user asks for the editor and sees nothing. Under the new lines the array goes into instances, both labels are resolved, and the dialog opens with "Total" in it. The accepted text is returned once, and writing it to every selected component is the grid's normal job for a merged property.

So the first step is to treat both shapes alike. If context.Instance is an object array I use it as it is, and otherwise I wrap the single object in an array of one. The rest of the method then loops over instances and needs no separate path for a single label. An instance that is not a Label becomes null in the loop, which corresponds to the failed cast of today.

The harder question is which fields to offer. Today they come from the parent of the one label: its DataSource and DataMember go to ListBindingHelper.GetListItemProperties, and the result goes to TextDialog. Several labels can have different parents with different bindings. Taking the fields of the first label only would be the shortest solution, but the user could then pick a field that does not exist for the second label, and the shared text would be wrong there without any warning in the dialog.

I therefore offer the intersection. GetCommonFields keeps a field of the first collection only if the second has one with exactly the same name and the same PropertyType. I compare the type as well because an expression that suits a number may not suit a string of the same name. Comparing whole descriptors would be too strict, since descriptors from two different sources can be unequal even when name and type agree. For example, if one parent offers Id as int and Name as string, and the other offers Id as string and Name as string, the dialog lists only Name.

If one of the parents has no data source, its field list should be empty, and so is the intersection. The dialog still opens in that case, so plain text can be entered for the whole group. That is the right result, because a label without bound data has no field to refer to. The order of the remaining fields follows the first label's parent, because the loop runs through the first collection and adds the matches in sequence.

To run the lookup once per label, the steps from label to designer to parent to descriptors have to become a unit of their own. GetFields takes over that part. It returns null when the instance is not a label, has no LabelDesigner or has no parent, and EditValue answers null by returning the value it was given. A selection of one label and one other component therefore stays untouched, as it does now. I prefer that to skipping the other component, because the grid would still write the new text to everything in the selection.

The dialog part becomes EditText, with the label, the host, the field collection and the old value as parameters. Its inner lines stay as they are: it still passes host.RootComponent as the Report, and cancelling still returns the old value. TextDialog takes one label, so I pass the first of the selection. I expect the dialog to use it only for reference and not to write the text to it directly, but that has to be checked in TextDialog before this is relied on.

Differing texts need care. When the selected labels do not share a text, the grid passes null as the value, so the dialog starts out empty. A user who opens it just to look and then presses OK would blank every label at once. EditValue therefore returns the original null when more than one instance is selected, the value is null and the dialog's text is null or empty. The price is that labels with differing texts cannot be cleared together through this dialog, which I consider much less harmful than losing them by accident.

That rule must not reach a single label. With instances.Length equal to 1 the condition is false, so a label whose text is null and whose dialog is accepted empty still gets exactly what DisplayedText returns. The loop also runs just once in that case, so datum is the collection from its own parent and GetCommonFields is never called.

One detail of the order changes. The check for IPropertyCacheService now comes before the checks of the label and its designer, because GetFields needs the service. Every one of those failures returns the same unchanged value, so no caller can tell the difference. The comment at the top of the file describes one label and one parent, so it has to describe the selection and the shared fields instead.

A test should use a fake context whose Instance is first a label and then an array. It should pin down that two labels with the same parent get all its fields, that the Id and Name example gives only Name, and that a mixed selection returns the same value without showing a dialog. With a null value and an empty accepted text, two labels must give null, while one label must give the dialog's text. A cancelled dialog must return the original value in both cases.

@@ -1,9 +1,10 @@
 /*
  * A property-grid editor for a label's text that opens a modal TextDialog and paints an Fx image
- * in the value box. Before the dialog opens, it goes from the label to its LabelDesigner's Parent
- * component and reads that component's DataSource and DataMember through IPropertyCacheService. It
- * turns these into field descriptors, which it passes to the dialog together with the root Report.
- * A missing service, label, designer or parent returns the value unchanged.
+ * in the value box. Before the dialog opens, it goes from each selected label to its
+ * LabelDesigner's Parent component and reads that component's DataSource and DataMember through
+ * IPropertyCacheService. It turns these into field descriptors, keeps those that all the labels
+ * share and passes them to the dialog together with the root Report. A missing service, designer
+ * or parent, or a selection with anything but labels in it, returns the value unchanged.
  */
 using System;
 using System.Drawing;
@@ -45,29 +46,56 @@
 			if( editorService == null)
 				return value;
 
-			Label label = context.Instance as Label;
-			if(label == null)
-				return value;
+			// The grid passes an array when several components are selected.
+			object[] instances = context.Instance as object[];
+			if(instances == null)
+				instances = new object[] { context.Instance };
 
 			IDesignerHost host = context.GetService(
 				typeof(IDesignerHost)) as IDesignerHost;
 			if( host == null)
 				return value;
 
-			LabelDesigner designer = host.GetDesigner(label) as LabelDesigner;
-			if( designer == null)
-				return value;
-
-			// Check if the label has parent data source
+			// The service reads the data binding of each label's parent
 			IPropertyCacheService service = 
 				context.GetService(typeof(IPropertyCacheService)) as IPropertyCacheService;
 			if( service == null)
 				return value;
 
+			PropertyDescriptorCollection datum = null;
+			foreach(object instance in instances)
+			{
+				PropertyDescriptorCollection fields = GetFields(host, service, instance as Label);
+				// Anything but a label with a parent leaves the whole selection as it is.
+				if( fields == null)
+					return value;
+				datum = datum == null ? fields : GetCommonFields(datum, fields);
+			}
+
+			object text = EditText(editorService, host, instances[0] as Label, datum, value);
+			// Differing texts arrive as null, and accepting an empty dialog must not wipe them all.
+			if( instances.Length > 1 && value == null && string.IsNullOrEmpty(text as string))
+				return value;
+
+			return text;
+		}
+		#endregion
+
+		// Returns null if there is no label, or if it has no LabelDesigner or no parent.
+		private static PropertyDescriptorCollection GetFields(IDesignerHost host,
+			IPropertyCacheService service, Label label)
+		{
+			if( label == null)
+				return null;
+
+			LabelDesigner designer = host.GetDesigner(label) as LabelDesigner;
+			if( designer == null)
+				return null;
+
 			// The parent's data binding supplies the fields offered in the dialog.
 			IComponent clink = designer.Parent;
 			if( clink == null)
-				return value;
+				return null;
 
 			// Retrieve datasource and datamember values
 			object dataSource = null;
@@ -86,8 +114,13 @@
 
 			// Item properties of the list picked by dataSource and dataMember, i.e. the bindable
 			// fields.
-			PropertyDescriptorCollection datum =
-				ListBindingHelper.GetListItemProperties(dataSource, dataMember, null);
+			return ListBindingHelper.GetListItemProperties(dataSource, dataMember, null);
+		}
+
+		// Shows the dialog and returns the accepted text, or value if it is cancelled.
+		private static object EditText(IWindowsFormsEditorService editorService, IDesignerHost host,
+			Label label, PropertyDescriptorCollection datum, object value)
+		{
 			using(TextDialog dlg = new TextDialog(label, datum, host.RootComponent as Report))
 			{
 				dlg.DisplayedText = value as string;
@@ -99,6 +132,20 @@
 				return dlg.DisplayedText;
 			}
 		}
-		#endregion
+
+		// Keeps the fields of first that second also has under the same name and type.
+		private static PropertyDescriptorCollection GetCommonFields(
+			PropertyDescriptorCollection first, PropertyDescriptorCollection second)
+		{
+			PropertyDescriptorCollection common = new PropertyDescriptorCollection(null);
+			foreach(PropertyDescriptor field in first)
+			{
+				PropertyDescriptor match = second.Find(field.Name, false);
+				if( match != null && match.PropertyType == field.PropertyType)
+					common.Add(field);
+			}
+
+			return common;
+		}
 	}
 }
